All items come from the single list at Resources/Items, so a seasonal set or a balance variant means editing the main list itself. Let the item database also take further lists in the same line format, named in the inspector and read in order after the main one, or taken in from code while the game runs. Such a list can bring new items or replace known ones. A line whose id and name do not belong to the same item, or a list that does not exist, is passed over with a warning. The main list must load exactly as today.

Awake sets the instance, finds the object tagged Tools and then walks the text of one hard-coded asset, Items, splitting it at line breaks. Every line that does not start with # and has at least ten fields becomes an InvBaseItem and goes onto the end of the items list. There is no other way in: whoever wants a winter set, or a variant with tougher tools, has to change the main list and remember to change it back. The reading code is not tied to that one asset, though; only the literal in the loop header is.

So the parsing stays where it is and gets a parameter. I split the method at the loop: Awake keeps the instance assignment and reads the main list, then goes through an inspector array of Resources paths, and the loop itself moves under a method that takes a TextAsset. The array is empty by default, so a component created by AddComponent, as the example program does, reads just the main list.

That same example shows why an inspector field alone is not enough. On an active object Awake runs inside AddComponent, so code that builds the object has no moment at which to fill the array first. A static AddList beside the lookups covers this, in the same form as FindByID: it goes through the instance if there is one, and otherwise gives a neutral result, here zero. When it works it returns how many items it took, which lets a caller tell an empty list from a useful one.

The real decision is what a repeated item means. FindByID uses Find on the list, which gives the first match. If an extra list were simply appended, a line for a known id would sit in items and never be found by that id. Say the main list has id 300, Lantern, durability 50, and an extra list has 300, Lantern, durability 80. Merely appended, FindByID(300) still gives 50. With the new lines FindIndex gives the position of the old entry, the new item goes into that slot, and FindByID(300) gives 80, while the length and order of the list stay the same.

Reading the extra lists first would also make them win the lookup, but it would leave both entries in items, and anything that goes through the list would meet the item twice. It would also reverse precedence among the extra lists themselves. Replacing in place gives the natural rule that the later list wins, and it keeps every item at its position.

Names matter as much as ids here. The player's storage restores saved slots by item name through CreateItem, and Health asks for Dye by name, while InvGameItem falls back to the id. A line that reuses id 300 under the name Torch would make every saved Lantern unknown, and a line that gives a fresh id 900 to the name Lantern would create two items under one name. Both are almost surely typing mistakes. I therefore accept an extra line only when its id and name both match one known item, or when neither is known. Comparing the two equalities with != says exactly that: any entry on which only one of them matches rules the line out.

That check has to come before the item is built, not just before it is stored. Further down, the loop writes loot.item on the loot prefab it has loaded. If a rejected line got that far, it could leave its own name on a prefab that another item uses, even though the line itself is dropped. With the continue placed right after the id is parsed, a rejected line touches nothing.

The main list is deliberately exempt from all this. It may contain repeated ids or names today, and each such line is appended; with extra set to false the index is always -1 and the clash check is not evaluated, so the result is the same. A missing Items asset also still fails on reading its text, which is right, since the game cannot do without it. A missing extra list is different, because it is optional content: it produces a warning and zero items. A blank inspector entry counts as missing too, because Resources.Load treats an empty path specially and I do not want it to pick up some unrelated asset.

One limit remains for lists taken in during play. Replacing puts a new InvBaseItem in the slot, and an InvGameItem looks up its base only when it holds none, so an item already in a bag probably keeps the old values until it is created again. Copying fields into the old object would avoid that, but it would change things in players' hands in mid-use and would need care with each field. I state the limit in the comment on AddList instead.

The class summary says that the items come from Resources/Items, which becomes incomplete, so it has to mention the extra lists. The line format itself does not change, and neither does the handling of malformed numbers: an id that is not a number throws in an extra list just as it does in the main one.

A test should load a main list with 300 Lantern and check that no extra lists gives the same items in the same order as before. Then it should take in a list with 300 Lantern at durability 80, 301 Sled, 300 Torch and 900 Lantern, and expect a return value of 2, two warnings, durability 80 under id 300 and Sled at the end. An unknown path should return 0 and leave items alone, and two lists that both replace 300 should leave the values of the second.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The item list of the game, read at Awake from the data file Resources/Items (one item a line,
-/// see its head). An item's attachment is the child of that name under the "Tools"-tagged object,
+/// see its head) and then from the extra lists, which are written the same way and can bring new
+/// items or replace known ones.
+/// An item's attachment is the child of that name under the "Tools"-tagged object,
 /// so that object is made first; its loot is the prefab at that Resources path, given the item.
 /// </summary>
 public class InvDatabase : MonoBehaviour
@@ -27,16 +29,54 @@
 
 	public List<InvBaseItem> items = new List<InvBaseItem>();
 
+	/// <summary>
+	/// Resources paths of further lists, read at Awake in this order after Resources/Items.
+	/// A line with the id and name of a known item replaces it, one with a new id and a new name
+	/// is a new item, and one where only the id or only the name is known is passed over.
+	/// </summary>
+	public string[] extraLists = new string[0];
+
 	void Awake()
 	{
 		mInstance = this;
+		ReadList(Resources.Load<TextAsset>("Items"), false);
+		foreach (string path in extraLists) ReadExtraList(path);
+	}
+
+	/// <summary>Reads the extra list at that Resources path; a missing one only gives a warning.</summary>
+	int ReadExtraList(string path)
+	{
+		TextAsset list = string.IsNullOrEmpty(path) ? null : Resources.Load<TextAsset>(path);
+		if (list == null)
+		{
+			Debug.LogWarning("No item list at Resources/" + path);
+			return 0;
+		}
+		return ReadList(list, true);
+	}
+
+	/// <summary>
+	/// Reads the items of a list and gives their number. Those of the main list are all appended;
+	/// those of an extra list are matched with the known items first.
+	/// </summary>
+	int ReadList(TextAsset list, bool extra)
+	{
+		int read = 0;
 		GameObject tools = GameObject.FindWithTag("Tools");
-		foreach (string line in Resources.Load<TextAsset>("Items").text.Split('\n'))
+		foreach (string line in list.text.Split('\n'))
 		{
 			string[] f = line.TrimEnd('\r').Split('|');
 			if (line.StartsWith("#") || f.Length < 10) continue;
+			int id = int.Parse(f[0]);
+			// Checked before the item is built, as building it writes to its loot prefab.
+			if (extra && items.Exists(other => (other.id16 == id) != (other.name == f[1])))
+			{
+				Debug.LogWarning("Item list " + list.name + ": id " + id + " and name " + f[1] + " do not belong to the same item");
+				continue;
+			}
+			int known = extra ? items.FindIndex(other => other.id16 == id) : -1;
 			InvBaseItem item = new InvBaseItem();
-			item.id16 = int.Parse(f[0]);
+			item.id16 = id;
 			item.name = f[1];
 			item.category = Parse<InvBaseItem.CreativeCategory>(f[2]);
 			item.slot = Parse<InvBaseItem.Slot>(f[3]);
@@ -62,11 +102,23 @@
 				loot.item = item.name;
 				item.loot = loot.gameObject;
 			}
-			items.Add(item);
+			if (known < 0) items.Add(item);
+			else items[known] = item;
+			read++;
 		}
+		return read;
 	}
 
 	static T Parse<T>(string text) { return (T)System.Enum.Parse(typeof(T), text); }
+
+	/// <summary>
+	/// Reads one more extra list while the game runs and gives the number of items taken from it.
+	/// An item created before may keep the base item it was created with.
+	/// </summary>
+	public static int AddList(string path)
+	{
+		return (mInstance != null) ? mInstance.ReadExtraList(path) : 0;
+	}
 
 	public static InvBaseItem FindByID(int id)
 	{
